The turn-to-enemy component fails silently and can misbehave. If the root object has no Unit, it does nothing and gives no hint why. A target standing exactly at the world origin is treated as "no target", because zero doubles as the no-target signal. A target rig with a NaN or infinite position, or a NaN 旋转速度, can write an invalid rotation into the transform. A negative 旋转速度 makes the object turn away from the enemy.

Each of these cases should be caught and reported with one clear warning instead of producing wrong behaviour. A valid target at the origin should be faced like any other.

The component reads the target through 目标位置, which returns the main rig's position or Vector3.zero. Update treats zero as "no target". Depending on 目标为空时保持不动, it either returns or falls back to 上次有效目标位置. It then flattens the direction when 仅水平旋转 is set, skips near-zero directions, and calls Quaternion.RotateTowards with 旋转速度 * Time.deltaTime. Every failure along that path is silent, and some of them produce wrong results rather than no result.

The first failure is in Start. If transform.root has no Unit, 单位数据 stays null forever and Update runs every frame doing nothing. Nobody learns why the statue never turns. I will log one warning naming the root object and turn the component off. Disabling is behaviourally the same as the current do-nothing loop, but it is honest about it. If the Unit exists but its data is still missing at Start, I warn instead. I also let 目标位置 pick up 这个单位.data later, so the warning's promise ("not until data is available") is actually kept and a late-initialised DataHandler still works.

The second failure is the zero sentinel, which the file's own comment admits to. A rig at exactly (0,0,0) is indistinguishable from "no target". With 目标为空时保持不动 true, the object simply stops tracking that enemy. Today, a target at the origin returns zero and Update returns early, so there is no rotation. Under the new code it counts as a valid target, 上次有效目标位置 becomes the origin, and the object turns toward it. The cleanest fix the code suggests is for 目标位置 to report presence separately: return a bool and hand the position back through an out parameter. 目标位置 is private and has no outside callers, so changing its signature breaks nothing. I considered a NaN or other magic-value sentinel, but that just moves the ambiguity elsewhere and clashes with the next fix.

The third failure is a non-finite target position. If the rig's position contains NaN, direction is NaN. The sqrMagnitude < 0.0001f test is false for NaN, so the guard does not catch it, and LookRotation produces a NaN quaternion. That gets fed into RotateTowards and written to transform.rotation, corrupting the object's orientation permanently. 目标位置 will check each component with float.IsNaN and float.IsInfinity. On a bad position it reports "no target" and warns once, naming the rig, so the existing fallback logic handles it like a missing target. The one-time flag matters because this would otherwise spam the console every frame.

The fourth failure is the speed. RotateTowards with a negative maxDegreesDelta rotates away from the target. At -360 and 60 frames per second, the object turns about 6 degrees per frame away from the enemy until it faces the opposite way. A NaN speed makes the step NaN, and Mathf.Min inside the rotation does not clamp it away, so the rotation is again poisoned. I will reject negative and NaN values with a single warning and skip the rotation that frame. I deliberately leave positive infinity alone, since it just snaps straight to the target rotation, which is a reasonable reading of "infinitely fast". I also leave zero alone, which simply means no turning.

I place the speed check just before building targetRot rather than at the top of Update. That way the last valid target keeps being recorded while the speed is misconfigured. If a designer fixes the value in the inspector at runtime, the object turns toward the right place immediately.

Several things stay exactly as they are: the 有有效目标 latch, the fallback to 上次有效目标位置 when 目标为空时保持不动 is false, the horizontal flattening, and the near-zero direction skip. Only the way "no target" is detected changes. The file header comment describes the zero sentinel, so it has to be rewritten to describe presence reporting and the new warnings. The inline comment in 目标位置 about the origin becomes false and goes away.

Edge cases I want to keep straight follow. First, a target whose position becomes NaN after a valid frame: with 目标为空时保持不动 false, the object keeps turning toward the last good position, which is what the fallback exists for. Second, the warning flags are per component and never reset, so a persistent problem is reported once rather than every frame. Third, when the root has no Unit, the early return in Start skips the data lookup entirely, and the disabled component never reaches Update.

A test should pin down several cases. It should check that a target rig at the origin is faced. It should check that a NaN rig position leaves the rotation unchanged and valid and logs exactly one warning across many frames. It should check that a negative 旋转速度 leaves the rotation unchanged with one warning, while the last target is still recorded. Finally, it should check that a root with no Unit logs one warning and ends up with enabled false.

@@ -1,8 +1,10 @@
 /*
  * Each frame, turns this object toward the current target's main rig at 旋转速度 degrees per second,
- * optionally around the vertical axis only. Vector3.zero from 目标位置 means no target. In that case
- * the object either keeps its rotation or turns toward the last target position seen. Before any
- * target has been seen, it does not turn.
+ * optionally around the vertical axis only. 目标位置 reports whether a target exists, so a target at
+ * the world origin is a valid target. When there is no target, or its position is not finite, the
+ * object either keeps its rotation or turns toward the last target position seen. Before any target
+ * has been seen, it does not turn. A missing Unit disables the component with a warning; a negative
+ * or NaN 旋转速度 or a non-finite target position is reported once and never written to the rotation.
  */
 using UnityEngine;
 using Landfall.TABS;
@@ -27,19 +29,29 @@
         /// </summary>
         private bool 有有效目标 = false;
         private Vector3 上次有效目标位置; // 保存上次的有效目标位置，当目标读不到时使用
+        private bool 已警告速度无效 = false;
+        private bool 已警告目标位置无效 = false;
 
         void Start()
         {
             这个单位 = transform.root.GetComponent<Unit>();
-            if (这个单位) 单位数据 = 这个单位.data;
+            if (!这个单位)
+            {
+                Debug.LogWarning($"简易面向敌人：在根物体 {transform.root.name} 上找不到 Unit 组件，无法读取目标，已禁用此组件。", this);
+                enabled = false;
+                return;
+            }
+            单位数据 = 这个单位.data;
+            if (!单位数据)
+                Debug.LogWarning($"简易面向敌人：单位 {这个单位.name} 还没有 DataHandler，取得数据之前不会转向。", this);
         }
 
         void Update()
         {
-            Vector3 getMovePos = 目标位置();
+            Vector3 getMovePos;
             
-            // 如果目标为零，判断是否需要旋转
-            if (getMovePos == Vector3.zero)
+            // 如果没有可用目标，判断是否需要旋转
+            if (!目标位置(out getMovePos))
             {
                 if (目标为空时保持不动) return; // 保持当前朝向
                 else getMovePos = 上次有效目标位置; // 兜底：使用上一个目标位置
@@ -63,7 +75,18 @@
             // Skips a zero direction, which LookRotation cannot use, such as a target straight
             // above when 仅水平旋转 flattens the vector.
             if (direction.sqrMagnitude < 0.0001f) return;
-                
+
+            // A negative speed makes RotateTowards turn away from the target, and NaN poisons the
+            // rotation, so both are reported once and skipped.
+            if (float.IsNaN(旋转速度) || 旋转速度 < 0f)
+            {
+                if (!已警告速度无效)
+                {
+                    Debug.LogWarning($"简易面向敌人：旋转速度 {旋转速度} 无效，必须是非负数，已停止转向。", this);
+                    已警告速度无效 = true;
+                }
+                return;
+            }
 
             Quaternion targetRot = Quaternion.LookRotation(direction);
             // At 360 degrees per second and 60 frames per second, the rotation moves about 6
@@ -74,14 +97,26 @@
                 旋转速度 * Time.deltaTime
             );
         }
-        Vector3 目标位置()
+        bool 目标位置(out Vector3 位置)
         {
-            if (单位数据 && 单位数据.targetData != null && 单位数据.targetData.mainRig != null)
-                return 单位数据.targetData.mainRig.position;
+            位置 = Vector3.zero;
+            if (!单位数据 && 这个单位) 单位数据 = 这个单位.data;
+            if (!单位数据 || 单位数据.targetData == null || 单位数据.targetData.mainRig == null)
+                return false;
 
-            // Zero is the no-target signal, so a target rig exactly at the world origin is treated
-            // as no target.
-            return Vector3.zero;
+            位置 = 单位数据.targetData.mainRig.position;
+            if (float.IsNaN(位置.x) || float.IsNaN(位置.y) || float.IsNaN(位置.z) ||
+                float.IsInfinity(位置.x) || float.IsInfinity(位置.y) || float.IsInfinity(位置.z))
+            {
+                if (!已警告目标位置无效)
+                {
+                    Debug.LogWarning($"简易面向敌人：目标 {单位数据.targetData.mainRig.name} 的位置 {位置} 不是有效数值，按无目标处理。", this);
+                    已警告目标位置无效 = true;
+                }
+                位置 = Vector3.zero;
+                return false;
+            }
+            return true;
         }
 
 
